A text box field can end up in file-selection mode and another entry mode at once. Turning `FileSelect` on leaves `Comb` on, and turning `Multiline`, `Password` or `Comb` on leaves `FileSelect` on, so the saved flags contradict each other and the field's look depends on the order of assignment. FDF import also ignores the file-selection bit entirely. The four modes should exclude each other whichever is turned on last, and FDF import should honour file selection for full, set and clear flag values. Spell-check and scroll behaviour of `FileSelect` should stay as it is.

The field keeps its state as bits in `Flags`, and four of those bits describe competing ways of entering text: 0x1000 for `Multiline`, 0x2000 for `Password`, 0x100000 for `FileSelect` and 0x1000000 for `Comb`. The PDF format treats comb as meaningful only when the other three are clear, and a file-selection field holds a path, which makes no sense as a password or as several lines. So at most one of the four should be on after any of them is switched on.

The present setters only get part of the way there. `Multiline`, `Password` and `Comb` each clear the other two of that trio and say nothing about `FileSelect`. `FileSelect` clears `Password` and `Multiline`, and its own comment states that `Comb` is not changed. The rule is therefore complete among three modes and one-sided or absent wherever the fourth is involved.

Take a comb field whose `Flags` is 0x1000000 and set `FileSelect` to true. Today the file-selection bit goes in, spell checking is forced off through 0x400000, scrolling is already on, and the result is 0x1500000, which claims both comb and file selection. With the rule applied to all four, the comb bit goes away and the result is 0x500000: file selection plus the spell-check bit that `FileSelect` always sets.

The other direction is just as wrong. Starting from that 0x500000 and setting `Multiline` to true gives 0x501000 today, because the setter only knows about `Password` and `Comb`. It should give 0x401000. The order of two assignments currently decides whether the conflict appears: multiline followed by file selection is clean, while the reverse is not. The widget code reads `Comb` and `Multiline` when it lays out the text, so these leftovers affect drawing and not only the stored number.

The smallest fix would be one more assignment in each setter, such as `this.FileSelect = false` in the trio and `this.Comb = false` under `FileSelect`. I don't want that. Every setter would then carry its own list of rivals, which is precisely how the `FileSelect` gap came about, and the existing comment already has to explain why the chain of setters calling each other comes to an end. With a fourth member that web only gets harder to follow.

Instead I keep the group in one constant, `EntryModeFlags`, and one private method, `SetEntryMode`, which takes the bit and the wanted state. Turning a mode on clears the whole group and then puts the one bit in. Turning a mode off clears only its own bit. `Flags` is written once per call, so the field never passes through a state with two modes set, and no setter has to call a rival. I still assign `Flags` even when the number comes out the same, because the present setters do that too and I have no reason to alter it here.

`FileSelect` needs slightly more than the others. Turning it on also sets `SpellCheck` to false and `Scroll` to true, and that must survive, so those two assignments stay in its setter under `if (value)`. Turning it off still changes nothing else. One consequence is that when `Multiline` displaces `FileSelect`, the 0x400000 bit remains, as the 0x401000 above shows. I leave it so: clearing `FileSelect` by hand doesn't restore spell checking either, and the field has no record of what the caller wanted before.

The FDF import has the matching hole. It handles a full flag value, a set value and a clear value, and all three go through `Multiline`, `Password`, `SpellCheck`, `Scroll` and `Comb`, but none looks at 0x100000. A plain field with `Flags` 0 that imports a full value of 0x100000 stays at 0, and a field already in file-selection mode keeps that mode even when the incoming full value lacks the bit. Once the modes exclude each other, leaving this out would make the import the one route that can't express the fourth mode.

For the full value I assign `FileSelect` first, and the position matters. Its setter forces spell checking and scrolling, and the `SpellCheck` and `Scroll` assignments further down then replace those with what the file actually says. The 0x100000 example ends at exactly 0x100000: file selection briefly brings in 0x400000, and `SpellCheck` then takes it out because the incoming bit is clear. Going first also gives file selection the lowest precedence when a contradictory value carries several modes, which leaves the documented outcome for 0x1000 together with 0x1000000 as it is, with only `Comb` remaining.

The set and clear values can't follow the `x = x || bit` pattern of their neighbours for this property. Assigning true to a `FileSelect` that is already true would force `SpellCheck` off and `Scroll` on again, so an unrelated set bit could undo a choice made after file selection was enabled. I therefore touch the property only when the incoming bit is present: true in the set branch, false in the clear branch. A set value of 0x100000 on a multiline field at 0x1000 then gives 0x500000, because `Multiline` is already off by the time its own line reads it. A clear value of 0x100000 on 0x500000 gives 0x400000.

A few contradictory inputs deserve a thought. A set value carrying both 0x100000 and 0x1000 ends in multiline, in line with the precedence for full values, though spell checking stays off because file selection was on for a moment and the set branch only ever turns `SpellCheck` off. A field loaded with two modes already in its dictionary isn't repaired by these setters until a mode is turned on. The neighbouring import lines do reassign `Multiline` and `Password` to their current state, so a set or clear import on such a field can resolve the conflict in favour of another mode. That already happens between `Multiline` and `Password` today, and I consider it acceptable.

Callers will notice one thing in the public API: code that deliberately sets `FileSelect` and then `Multiline`, `Password` or `Comb` now ends with only the last one, and `FileSelect` after `Comb` drops the comb. That is the requested difference. Names, types and getters stay put, so existing callers compile as before, and anyone using a single mode gets the same flags as today.

Some comments have to move with the behaviour. The one above the `Multiline` getter says that the setter changes only its own bit, which is wrong under the group rule, and the one in `FileSelect` about `Comb` being left alone becomes false. The set-branch example about 0x2000 should also name `FileSelect` among the things that `Password` turns off. The explanation of the setter chain has no subject any more and can go.

Tests should go through every ordered pair of the four modes, turn on one and then the other, and check that only the second reads true. Beside that I'd pin 0x1000000 becoming 0x500000 when `FileSelect` is turned on, turning a mode off leaving the rest alone, and `SpellCheck` set to true after `FileSelect` surviving an import whose set value lacks 0x100000. For FDF, one case each for a full value with the bit, a full value without it on a file-selection field, a set value and a clear value covers the new paths.

@@ -88,32 +88,13 @@
         /// </summary>
         public bool Multiline
         {
-            // Bit 0x1000 holds Multiline, and the setter changes only that bit of Flags.
+            // Bit 0x1000 holds Multiline. Multiline, Password, Comb and FileSelect exclude each
+            // other, so turning one on turns the other three off.
             get { return (this.Flags & 0x1000) == 0x1000; }
 
             set
             {
-                int valueOptions = this.Flags;
-
-                if (value)
-                {
-                    valueOptions |= 0x1000;
-                }
-                else
-                {
-                    valueOptions &= ~0x1000;
-                }
-
-                this.Flags = valueOptions;
-
-                // Multiline, Password and Comb exclude each other, so turning one on turns the
-                // other two off. The chain ends because the cleared properties are set to false,
-                // and each setter clears the others only when its own bit ends up set.
-                if (this.Multiline)
-                {
-                    this.Password = false;
-                    this.Comb = false;
-                }
+                this.SetEntryMode(0x1000, value);
             }
         }
 
@@ -177,88 +158,41 @@
 
             set
             {
-                int valueOptions = this.Flags;
-
+                this.SetEntryMode(0x2000, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether comb is enabled.
+        /// </summary>
+        public bool Comb
+        {
+            get { return (this.Flags & 0x1000000) == 0x1000000; }
+
+            set
+            {
+                this.SetEntryMode(0x1000000, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a whether the field is intended for file selection.
+        /// </summary>
+        public bool FileSelect
+        {
+            get { return (this.Flags & 0x100000) == 0x100000; }
+
+            set
+            {
+                this.SetEntryMode(0x100000, value);
+
+                // Besides clearing the other entry modes, turning FileSelect on forces SpellCheck
+                // off (setting 0x400000) and Scroll on (clearing 0x800000). Turning it off changes
+                // nothing else.
                 if (value)
-                {
-                    valueOptions |= 0x2000;
-                }
-                else
-                {
-                    valueOptions &= ~0x2000;
-                }
-
-                this.Flags = valueOptions;
-
-                if (this.Password)
-                {
-                    this.Multiline = false;
-                    this.Comb = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether comb is enabled.
-        /// </summary>
-        public bool Comb
-        {
-            get { return (this.Flags & 0x1000000) == 0x1000000; }
-
-            set
-            {
-                int valueOptions = this.Flags;
-
-                if (value)
-                {
-                    valueOptions |= 0x1000000;
-                }
-                else
-                {
-                    valueOptions &= ~0x1000000;
-                }
-
-                this.Flags = valueOptions;
-
-                if (value)
-                {
-                    this.Multiline = false;
-                    this.Password = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a whether the field is intended for file selection.
-        /// </summary>
-        public bool FileSelect
-        {
-            get { return (this.Flags & 0x100000) == 0x100000; }
-
-            set
-            {
-                int valueOptions = this.Flags;
-
-                if (value)
-                {
-                    valueOptions |= 0x100000;
-                }
-                else
-                {
-                    valueOptions &= ~0x100000;
-                }
-
-                this.Flags = valueOptions;
-
-                // Turning FileSelect on forces SpellCheck off (setting 0x400000) and Scroll on
-                // (clearing 0x800000), and clears Password and Multiline; Comb is not changed.
-                // Turning it off changes nothing else.
-                if (this.FileSelect)
                 {
                     this.SpellCheck = false;
                     this.Scroll = true;
-                    this.Password = false;
-                    this.Multiline = false;
                 }
             }
         }
@@ -308,6 +242,34 @@
                     this.FieldDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
                 }
             }
+        }
+
+        // The bits of Multiline (0x1000), Password (0x2000), FileSelect (0x100000) and Comb
+        // (0x1000000), of which at most one may be on.
+        private const int EntryModeFlags = 0x1000 | 0x2000 | 0x100000 | 0x1000000;
+
+        /// <summary>
+        /// Turns one of the mutually exclusive entry modes on or off.
+        /// </summary>
+        /// <param name="modeFlag">The flag bit of the entry mode.</param>
+        /// <param name="value">Whether the entry mode is turned on.</param>
+        private void SetEntryMode(int modeFlag, bool value)
+        {
+            int valueOptions = this.Flags;
+
+            if (value)
+            {
+                // The whole group is cleared first, so Flags is written once and never holds two
+                // modes in between.
+                valueOptions &= ~EntryModeFlags;
+                valueOptions |= modeFlag;
+            }
+            else
+            {
+                valueOptions &= ~modeFlag;
+            }
+
+            this.Flags = valueOptions;
         }
 
         /// <summary>
@@ -358,6 +320,9 @@
                 // The order of assignment matters because Comb is set last. A full value carrying
                 // both 0x1000 and 0x1000000 first sets Multiline and then clears it, leaving only
                 // Comb. SpellCheck and Scroll are true when their bits are clear.
+                // FileSelect goes first because its setter forces SpellCheck and Scroll, which the
+                // lines below then set to the imported state.
+                this.FileSelect = (persistenceUnit.NavigateWindow & 0x100000L) == 0x100000L;
                 this.Multiline = (persistenceUnit.NavigateWindow & 0x1000L) == 0x1000L;
                 this.Password = (persistenceUnit.NavigateWindow & 0x2000L) == 0x2000L;
                 this.SpellCheck = (persistenceUnit.NavigateWindow & 0x400000L) != 0x400000L;
@@ -371,7 +336,13 @@
                 // Each set bit switches its flag on, while clear bits keep the current state; for
                 // the inverted SpellCheck and Scroll, a set bit turns the property off. For
                 // example, 0x2000 turns Password on, and through the Password setter also turns
-                // Multiline and Comb off.
+                // Multiline, Comb and FileSelect off. FileSelect is assigned only when its bit is
+                // set, because assigning true again would also reset SpellCheck and Scroll.
+                if ((persistenceUnit.UncheckTreeNode & 0x100000L) == 0x100000L)
+                {
+                    this.FileSelect = true;
+                }
+
                 this.Multiline = this.Multiline || (persistenceUnit.UncheckTreeNode & 0x1000L) == 0x1000L;
                 this.Password = this.Password || (persistenceUnit.UncheckTreeNode & 0x2000L) == 0x2000L;
                 this.SpellCheck = this.SpellCheck && (persistenceUnit.UncheckTreeNode & 0x400000L) != 0x400000L;
@@ -384,6 +355,11 @@
             {
                 // For the inverted properties this makes them true: 0x800000 here clears that bit
                 // and so sets Scroll to true.
+                if ((persistenceUnit.DisposeAddin & 0x100000L) == 0x100000L)
+                {
+                    this.FileSelect = false;
+                }
+
                 this.Multiline = this.Multiline && (persistenceUnit.DisposeAddin & 0x1000L) != 0x1000L;
                 this.Password = this.Password && (persistenceUnit.DisposeAddin & 0x2000L) != 0x2000L;
                 this.SpellCheck = this.SpellCheck || (persistenceUnit.DisposeAddin & 0x400000L) == 0x400000L;
